The survey check saves the survey time before its answer goes out. If sending then fails, the client gets only an error acknowledgement, yet the user is on record as having been surveyed. The time should be saved only after a positive answer has been sent.

If saving then fails, the client should keep the answer it already has and get no error acknowledgement. The original time should be saved at a later check, and the survey must not be offered again until it is. Checks arriving together should not both offer the survey because the first one's time is not yet saved.

The check currently mixes a question with a side effect. PreCheckMicroSurveyOnCLose works out whether the survey should appear and, when the answer is true, immediately writes the current time to the MicroSurveyTimeStamp setting. Only after it returns does Invoke add ShowSurvey to the response and call SendMessageToExternalClient. The stored time therefore means "we decided to show it", while its name and use suggest "it was shown".

The gap opens when anything between the write and the end of the send throws. The catch block logs the exception and sends an error acknowledgement, which carries no ShowSurvey value, so the client has no reason to open the survey. The setting already holds the new time, though. IsMicroSurveyEnabled probably consults that time to space surveys out, in which case the user loses a survey they never saw.

Take a request where all five conditions hold and the setting contains an earlier time, T1. At T2 the send throws. Under the present lines the setting ends up as T2 and the client receives the error acknowledgement. Under the new lines the acknowledgement is the same but the setting still holds T1, because the write is reached only once the send has returned. The next check then decides on the same stored time as this one did.

The obvious repair is to move the write below the send, and that is the core of what I do. Left at that, it creates a new fault: if the write throws after a successful send, the same catch block sends an error acknowledgement for a request that has already been answered with ShowSurvey true. The client would receive two contradictory replies to one message. The write therefore needs its own error handling, separate from the handling of the check and the send.

Swallowing the write failure is not enough either. Today a store that refuses writes means that no survey appears at all, since the exception replaces the response. If I only logged the failure, the survey would go out, no time would be stored, and the next check could offer it again, and so on for as long as the store misbehaves. Annoying the user repeatedly is worse than the fault I am fixing.

So I keep the time in a field, PendingSurveyTimeStamp, until a write succeeds. Every check first tries to write any waiting value. If that works, the field is cleared and the usual five conditions are evaluated against an up-to-date setting. If it fails, the answer is false, sent as an ordinary response. The value is captured once, right after the send, so a late write records when the survey was offered and not when the store recovered.

With a store whose writes fail, the first qualifying request today produces an error acknowledgement. Under the new lines it produces ShowSurvey true, with T2 waiting in the field. A second request while writes still fail gets ShowSurvey false. A third, after the store recovers, writes T2 first and then goes through the conditions as normal. At most one survey goes out while a time is waiting.

I consider writing first and restoring the previous value if the send fails. That keeps the present order, but it needs an extra read of the old time, a decision about what to restore when there is none, and a second write that can fail in its own right. A crash between the two writes would also leave the wrong value behind. Writing after the send needs no undo step, and its own failure is easier to contain.

Moving the write does widen one window. Today the time is stored before the client hears anything; afterwards there is a short stretch in which the answer is out but the setting is old. A second request handled on another thread in that stretch could also come out true. Even now two simultaneous checks can both pass before either has written, so the weakness is not entirely new, but I should not make it larger.

For that reason deciding, sending and recording happen under one lock. The handler is registered as a singleton, so an instance-level lock object covers every survey check, and the waiting value can live on the same instance. Building the response stays outside, since it touches none of the shared state. The cost is that a slow send holds up another survey check, which I accept because a check that overtakes the recording is precisely the one that gives a wrong answer.

The central data store is now needed in two places, for the decision and for the recording. I resolve it once per request in Invoke and pass it down, so both steps work on the same object. It is still resolved afresh for each check, and still after the response has been built, so a failure in forming the response continues to skip everything else. If resolution yields null and no time is waiting, the read of IsCustomerClicked throws as it does now and the client gets the error acknowledgement.

The five conditions keep their order and their short-circuiting. The only addition ahead of them is the attempt to write a waiting time, which returns true at once when nothing is waiting, so ordinary requests see the same decision as before. The ShowSurvey key, the setting and the conversion through ToUnixTimeStamp all stay as they are, which matters because the client and already saved data rely on them. The header comment, on the other hand, says that the check itself stores the time, so it has to change along with the behaviour.

Two limits are worth stating. The waiting time lives in memory, so restarting the program while the store is failing loses it and the survey may be offered once more; persisting it elsewhere would be out of proportion. The fix also depends on SendMessageToExternalClient and SaveAppSettingValueAsync reporting failure by throwing. If the router merely queues the message, or the store signals failure through a result, those cases go unnoticed just as they do today, and that still has to be checked.

A test should use fakes for the router, the resolver and the store. It should pin down that a throwing send leads to no timestamp write, that a successful true answer is followed by exactly one, and that a false answer with nothing waiting writes nothing. With a write that fails, it should expect the true response and no error acknowledgement, then false while the failure lasts, then the original time being saved. A last case with two parallel requests, where the fake's survey-enabled answer depends on the stored time, should see only one true.

@@ -2,9 +2,11 @@
  * Answers a survey-check request from the external client with a ShowSurvey flag saying whether
  * the micro survey should be displayed. Invoke builds a response tied to the incoming message,
  * asks PreCheckMicroSurveyOnCLose for the flag, adds it and sends the response through the message
- * router. That check reads an app setting and shared UIConstants state, and when the answer is
- * true it stores the current time as the survey timestamp. Any exception is logged and answered
- * with an error acknowledgement instead of the response.
+ * router. That check reads an app setting and shared UIConstants state, and answers false while
+ * the time of an earlier survey is still waiting to be stored. The current time is stored as the
+ * survey timestamp only after a true answer has been sent; if that write fails, the time is kept
+ * in memory and the next check tries again. An exception while checking or sending is logged and
+ * answered with an error acknowledgement instead of the response.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -18,7 +20,7 @@
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers.MicroSurvey
 {
     /// <summary>
-    /// To check Survey
+    /// To check Survey and to record its time once a true answer has been sent
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class SurveyCheckHandler : BaseHandler
@@ -37,6 +39,17 @@
         /// Resolves the central data store plugin each time the survey check runs.
         /// </summary>
         private readonly IPluginResolver PluginResolver;
+
+        /// <summary>
+        /// Held while a check decides, answers and records, so that an overlapping check sees the
+        /// recorded time of the one before it.
+        /// </summary>
+        private readonly object SurveyCheckLock = new object();
+
+        /// <summary>
+        /// Time of a survey already offered but not yet stored, empty when nothing is waiting.
+        /// </summary>
+        private string PendingSurveyTimeStamp = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SurveyCheckHandler"/> class. 
@@ -61,42 +74,80 @@
                 // timestamp write.
                 var surveyCheckResponse = CreateResponseForSurveyCheck(message);
 
-                var showMicroSurvey = PreCheckMicroSurveyOnCLose();
+                lock (SurveyCheckLock)
+                {
+                    var centralDataStore = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
+                    var showMicroSurvey = PreCheckMicroSurveyOnCLose(centralDataStore);
 
-                surveyCheckResponse.MessageHeader.Message.Add("ShowSurvey", showMicroSurvey);
-                MessageRouter.SendMessageToExternalClient(surveyCheckResponse);
+                    surveyCheckResponse.MessageHeader.Message.Add("ShowSurvey", showMicroSurvey);
+                    MessageRouter.SendMessageToExternalClient(surveyCheckResponse);
 
-                Logger.Info("Survey details shown to user" + showMicroSurvey.ToString());
+                    // Reached only when the send did not throw, so a failed send leaves the
+                    // stored timestamp as it was.
+                    if (showMicroSurvey)
+                    {
+                        PendingSurveyTimeStamp = DateTime.Now.ToUnixTimeStamp().ToString();
+                        TryStorePendingTimeStamp(centralDataStore);
+                    }
+
+                    Logger.Info("Survey details shown to user" + showMicroSurvey.ToString());
+                }
             }
             catch (Exception ex)
             {
                 // The client still gets an acknowledgement on error, but without a ShowSurvey
-                // value.
+                // value. A failed timestamp write does not end up here, because the client has
+                // its answer by then.
                 Logger.Error("Error while checking survey details" + ex.Message);
                 SendAckMessageOnErrorToExternalClient(message);
             }
         }
 
-        private bool PreCheckMicroSurveyOnCLose()
+        private bool PreCheckMicroSurveyOnCLose(ICentralDataStore centralDataStore)
         {
+            // A survey whose time could not be stored yet must not be offered again, so the
+            // answer stays false until that time has been written.
+            if (!TryStorePendingTimeStamp(centralDataStore))
+            {
+                return false;
+            }
+
             // The flag is true only when all five conditions hold: the IsCustomerClicked setting
             // parses as true, micro survey is enabled, some user activity is recorded, migration
             // feedback is not done, and the scan source is neither Chatbot nor EULA. The && chain
             // stops at the first false condition, so the later checks are skipped.
-            var centralDataStore = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
             //Check for all possibilities
             var showMicroSurvey = (centralDataStore.GetAppSettingsValueAsync(EAppSetting.IsCustomerClicked).ConfigureAwait(false).GetAwaiter().GetResult()).GetBoolValueFromString(false) && UICoreProcessor.IsMicroSurveyEnabled() && UIConstants.AnyUserActivityDone && !UIConstants.MigrationFeedbackDone && !IsTriggeredFromChatBotOrDtc();
-
-            // Stores the current time, converted by ToUnixTimeStamp, as a string in the
-            // MicroSurveyTimeStamp setting before the response is sent.
-            if (showMicroSurvey)
-            {
-                centralDataStore.SaveAppSettingValueAsync(EAppSetting.MicroSurveyTimeStamp, DateTime.Now.ToUnixTimeStamp().ToString()).ConfigureAwait(false).GetAwaiter().GetResult();
-            }
 
             Logger.Info("MicroSurvey shown to the user " + showMicroSurvey.ToString());
 
             return showMicroSurvey;
+        }
+
+        /// <summary>
+        /// Writes the waiting survey time, if there is one, to the MicroSurveyTimeStamp setting
+        /// </summary>
+        /// <param name="centralDataStore"></param>
+        /// <returns>False when a time is still waiting after the attempt, otherwise true</returns>
+        private bool TryStorePendingTimeStamp(ICentralDataStore centralDataStore)
+        {
+            if (string.IsNullOrEmpty(PendingSurveyTimeStamp))
+            {
+                return true;
+            }
+
+            try
+            {
+                centralDataStore.SaveAppSettingValueAsync(EAppSetting.MicroSurveyTimeStamp, PendingSurveyTimeStamp).ConfigureAwait(false).GetAwaiter().GetResult();
+                PendingSurveyTimeStamp = string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The time stays in PendingSurveyTimeStamp for the next check.
+                Logger.Error("Error while storing survey timestamp" + ex.Message);
+                return false;
+            }
         }
 
         private static bool IsTriggeredFromChatBotOrDtc()
